In the variety list on the seller product edit screen, each row shows its additions and deductions as two bare values, one under the other, with nothing to say which is which. A seller can easily misread a deduction as an addition. Each row also spends four full lines on four short texts. Rows should name both amounts in Persian, keep the property and the chosen item together on one line with the item standing out, and put the two amounts together on the line below.

The template gives every variety four plain labels in a vertical StackLayout, each bound straight to one property of EditProductSellerVarietyDto. The two titles explain themselves, but Additions and Deductions arrive as raw values with no caption. Take a variety with PropertyTitle "Color", PropertyItemTitle "Red", Additions 5000 and Deductions 0. Today the row reads "Color", "Red", "5000", "0" from top to bottom. Only someone who remembers the order knows that 5000 is the addition. If the values were 0 and 5000 the row would look almost the same and mean the opposite.

The smallest fix is a caption on each amount. I can get it from the binding itself, because the SetBinding overload that takes a path also accepts a string format. That keeps one label per value and leaves the nameof paths alone. The alternative is a separate caption label beside each value, which doubles the amount labels and needs more columns just to keep pairs together. The formats go into two private constants next to the method, so the wording is easy to find and change. The app's product names are in Persian, so the captions are too: "اضافات" for additions and "کسورات" for deductions.

The four-line layout is the other half of the problem. The property and its item are one thought, and so are the two amounts, yet the StackLayout treats all four as equals. A grid of two columns and two rows expresses the pairing directly. I prefer it to nesting two horizontal StackLayouts, because a horizontal stack gives each label the width it asks for, and a long property title could push the item towards the edge. With two star columns each text has half the row and wraps inside it, and the amounts line up beneath the titles. The rows are explicitly Auto so that each is as tall as its text and does not share out whatever height the cell is given.

Among several varieties of one property, the property title repeats and the item is what tells the rows apart. So I make the item label bold and leave the others plain. With the new lines the example row shows "Color" beside a bold "Red", and below them "اضافات: 5000" beside "کسورات: 0". Swapping the two values now gives a row that clearly says something different.

Formatting changes a few edge cases. A zero still appears, now as a captioned zero, which is right because it says there is no deduction. A null amount, if the DTO allows one, should give the caption with nothing after it where the label is blank today; I accept that, since inventing a zero would claim more than the data does. I use a plain {0} and not a numeric format, because rounding or grouping is a separate decision. A fractional amount would probably follow the device culture for its decimal separator once it goes through the format, and that suits a display-only label.

The ViewCell wrapper stays, so the template still fits wherever a Cell is expected, and the method keeps its name and signature. Its comment speaks of wrapping the stack, which stops being true, so it has to say grid, and the description at the top of the file must describe two lines and not four stacked labels. If the list that uses this template sets a fixed row height, that height was probably picked for four lines and is worth checking.

A test should create the template's content, set a variety with different additions and deductions as the binding context, and check that each amount label carries its own caption and value. Swapping the two values should swap the numbers but not the captions. It should also check the grid position of each label. The UI tests already reach EditSellerProductPage by tapping a product, so any step there that looks for a bare amount in a variety row would need the captioned text; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Defines a list-row template for a product variety that stacks four labels vertically: property
- * title, property item title, additions and deductions, each bound to the row's item.
+ * Defines a list-row template for a product variety that stacks two lines: the property title
+ * beside the property item title, then the captioned additions beside the captioned deductions.
+ * Each label is bound to the row's item.
  */
 using Acr.UserDialogs;
 using Syncfusion.XForms.BadgeView;
@@ -19,6 +20,10 @@
 {
     public partial class EditSellerProductPage : ContentPage
     {
+        // Captions shown in front of the two amounts, which are otherwise indistinguishable.
+        private const string VarietyAdditionsFormat = "اضافات: {0}";
+        private const string VarietyDeductionsFormat = "کسورات: {0}";
+
         private static DataTemplate CreateVarietyItemTemplate()
         {
             // The factory lambda runs once for each cell the list creates, so every row gets its
@@ -30,27 +35,42 @@
                 // nameof keeps each path in step with the property name.
                 propertyTitleLabel.SetBinding(Label.TextProperty, nameof(EditProductSellerVarietyDto.PropertyTitle));
 
-                var propertyItemTitleLabel = new Label();
+                // The item is what tells rows of the same property apart, so it stands out.
+                var propertyItemTitleLabel = new Label { FontAttributes = FontAttributes.Bold };
                 propertyItemTitleLabel.SetBinding(Label.TextProperty, nameof(EditProductSellerVarietyDto.PropertyItemTitle));
 
                 var additionsLabel = new Label();
-                additionsLabel.SetBinding(Label.TextProperty, nameof(EditProductSellerVarietyDto.Additions));
+                additionsLabel.SetBinding(Label.TextProperty, nameof(EditProductSellerVarietyDto.Additions),
+                    stringFormat: VarietyAdditionsFormat);
 
                 var deductionsLabel = new Label();
-                deductionsLabel.SetBinding(Label.TextProperty, nameof(EditProductSellerVarietyDto.Deductions));
+                deductionsLabel.SetBinding(Label.TextProperty, nameof(EditProductSellerVarietyDto.Deductions),
+                    stringFormat: VarietyDeductionsFormat);
 
-                // Wrapping the stack in a ViewCell makes the template fit where a Cell is
+                // Wrapping the grid in a ViewCell makes the template fit where a Cell is
                 // expected, such as a ListView item template.
                 return new ViewCell
                 {
-                    View = new StackLayout
+                    // Equal columns let a long title wrap inside its own half of the row.
+                    View = new Grid
                     {
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition { Width = GridLength.Star },
+                            new ColumnDefinition { Width = GridLength.Star }
+                        },
+                        RowDefinitions =
+                        {
+                            new RowDefinition { Height = GridLength.Auto },
+                            new RowDefinition { Height = GridLength.Auto }
+                        },
                         Children =
                         {
-                            propertyTitleLabel,
-                            propertyItemTitleLabel,
-                            additionsLabel,
-                            deductionsLabel
+                            // Each entry is the label, its column and its row.
+                            { propertyTitleLabel, 0, 0 },
+                            { propertyItemTitleLabel, 1, 0 },
+                            { additionsLabel, 0, 1 },
+                            { deductionsLabel, 1, 1 }
                         }
                     }
                 };
